When the gallery has no photos, the images page shows only the toolbar and a blank white area. This happens when the list bound to the page is empty or has not been set. Nothing tells the user that there is simply nothing to show, so the page looks broken or still loading. The only way out is the small back button in the toolbar.

The page should show a clear, centred empty state in the list area. It should say that no photos are available for the current title and give an obvious way to go back. Galleries with photos must look exactly as they do today.

The page builds its whole tree in code. Five row templates are registered as page resources and handed to an ImageGalleryTemplateSelector. A root grid has an auto-sized toolbar row and a star-sized content row. The content row holds a white grid containing a CollectionView whose ItemsSource binds to "PhotoSets" and whose Header is a 10-unit white spacer. The toolbar carries an SfButton bound to "BackClickedCommand" and a Label bound to "Title". That is everything the user sees.

The gap is what happens when PhotoSets has no items or is null. The CollectionView has no EmptyView configured, so it renders nothing besides the spacer header, and the content area stays plain white. For example, with PhotoSets as an empty list and Title as "North Ground", the page shows today a toolbar reading "North Ground" over an empty white rectangle. The user cannot tell whether the gallery is empty, failed, or still loading. The back button is small, sits in the corner and is styled as a toolbar glyph, so it is not an obvious call to action in that state.

CollectionView already has a built-in mechanism for this. Its EmptyView is displayed when the ItemsSource is null or has no items, and it is hidden again as soon as items arrive. Using it means I do not need to track the collection myself. I would otherwise have to watch PhotoSets for changes or toggle visibility on a sibling view in contentGrid, which would duplicate logic the control owns. It also keeps the empty state inside the list area, below the toolbar, so the layout of the root grid does not change.

I considered a few alternatives. One is to bind an IsVisible flag on a second overlay in contentGrid, but that needs a view model property I cannot rely on existing. Another is to push an EmptyViewTemplate through the template selector, but the selector picks per item and is never consulted when there are no items. An EmptyView built from plain views that bind only to "Title" and "BackClickedCommand" is the safest choice. Those two paths are already bound elsewhere on this page, so I know the view model exposes them, and the feature adds no new contract with ImagesViewModel.

The empty view itself is a vertically centred StackLayout with three children. The first is a bold heading with the fixed text "No photos yet". The second is a message label whose Text binds to "Title" with the format "There are no photos to show for {0}.". The third is an SfButton reading "Go back", bound to the same "BackClickedCommand" as the toolbar button. With the example above, the content area would read "No photos yet", then "There are no photos to show for North Ground.", then a rounded "Go back" button. Tapping it runs the same command as the toolbar button, so navigation behaves exactly as it does today. I keep the three strings as private constants at the top of the class so they sit together and are easy to find.

For the message and heading labels I want consistent centring and colour without repeating setters. The page already uses named styles ("Toolbar", "BackButton") looked up through FindResource. So I create a small Label style in code and register it in the page resources under "EmptyStateLabel", next to "RowHeight". The style centres the text and the view and uses a gray 14-point font. I fetch it through FindResource, which checks the page's own resources first and so finds it without touching Application.Current. The heading then overrides colour and size locally and sets a bold weight. This keeps the existing pattern of resources registered first and views built afterwards.

Ordering matters. The resource has to be added before the CollectionView is constructed, because the empty view is built while the object initializer for photoSets runs. Placing the registration right after "RowHeight", at the top of InitializeComponent, guarantees that. The factory method is an instance method because FindResource is one. The style factory can be static because it touches nothing on the page.

Binding context is the one thing I still have to check on both platforms. When EmptyView is a View, it probably inherits the CollectionView's binding context, which in turn comes from the page. The "Title" and "BackClickedCommand" bindings should then resolve against the ImagesViewModel that App registers for this page, as they do for the toolbar. If a platform renderer does not propagate the context, the heading still shows and the message falls back to whatever the binding yields for a missing source. Tapping the button would then do nothing rather than crash, which is an acceptable failure mode.

Null Title is a related edge case. If the view model has not set Title yet, the formatted message may read oddly until the property change arrives. The heading carries the main meaning on its own, so the state stays understandable. I am not adding a TargetNullValue because the toolbar label has the same dependency and shows no placeholder either.

Galleries with content must not change. EmptyView is ignored as long as ItemsSource has at least one item. So with PhotoSets holding, say, three sets, the CollectionView renders the header spacer and three rows chosen by the template selector, exactly as now. The only additional cost is building one small StackLayout per page instance, which is negligible next to the templates. The Header spacer stays as it is; above the centred empty view it is harmless.

I also keep the descriptive comment at the top of the file accurate. It currently lists the templates, the toolbar and OnAppearing. It should now also say that an empty state with a back action appears when there are no photo sets, so the summary does not go stale.

A test, or a manual check on a device, should pin down four things. With an empty PhotoSets list, the heading, the formatted message containing the bound Title and the "Go back" button are visible. With PhotoSets null, the same view appears. Tapping "Go back" executes BackClickedCommand once. When items are later added to an observable PhotoSets, the empty view disappears and the rows render through the selector. A non-empty list from the start should never show the empty view at all.

@@ -1,8 +1,9 @@
 /*
  * Builds an image gallery page in code. Five row templates are stored as page resources and handed
  * to an ImageGalleryTemplateSelector, which picks one for each item of the bound PhotoSets list. A
- * toolbar sits above the list, and its back button and title bind to the view model. OnAppearing
- * passes the appearing event on to the view model.
+ * toolbar sits above the list, and its back button and title bind to the view model. When there
+ * are no photo sets, the list shows a centred empty state with a message and a back action.
+ * OnAppearing passes the appearing event on to the view model.
  */
 using Xamarin.Forms;
 using RalteLix.Utilities;
@@ -16,6 +17,10 @@
 {
     public partial class ImagesPage : ContentPage
     {
+        private const string EmptyGalleryHeading = "No photos yet";
+        private const string EmptyGalleryMessageFormat = "There are no photos to show for {0}.";
+        private const string EmptyGalleryBackText = "Go back";
+
         protected override void OnAppearing()
         {
             // Only forwards the call when the binding context is an ImagesViewModel, so any other
@@ -31,6 +36,7 @@
             On<iOS>().SetUseSafeArea(true);
 
             Resources.Add("RowHeight", new GridLength(100));
+            Resources.Add("EmptyStateLabel", CreateEmptyStateLabelStyle());
 
             var fullWidthHorizontal = CreateHorizontalPhotoTemplate();
             Resources.Add("FullWidthHorizontal", fullWidthHorizontal);
@@ -89,6 +95,7 @@
             var photoSets = new CollectionView
             {
                 ItemTemplate = templateSelector,
+                EmptyView = CreateEmptyView(),
                 Header = new Grid
                 {
                     HeightRequest = 10,
@@ -104,6 +111,47 @@
         }
 
         /// <summary>
+        /// Builds the view shown in place of the list when PhotoSets is null or has no items.
+        /// It binds to the same Title and BackClickedCommand as the toolbar.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var labelStyle = (Style)FindResource("EmptyStateLabel");
+
+            var heading = new Label
+            {
+                Style = labelStyle,
+                Text = EmptyGalleryHeading,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18
+            };
+
+            var message = new Label { Style = labelStyle };
+            message.SetBinding(Label.TextProperty, "Title", stringFormat: EmptyGalleryMessageFormat);
+
+            var backButton = new SfButton
+            {
+                Text = EmptyGalleryBackText,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                CornerRadius = 20,
+                BackgroundColor = Color.Gray,
+                TextColor = Color.White
+            };
+            backButton.SetBinding(SfButton.CommandProperty, "BackClickedCommand");
+
+            return new StackLayout
+            {
+                Padding = new Thickness(24),
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                Children = { heading, message, backButton }
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, then falls back to the application resources,
         /// where "Toolbar" and "BackButton" must exist or the indexer throws.
         /// </summary>
@@ -114,5 +162,15 @@
 
             return Application.Current.Resources[key];
         }
+
+        private static Style CreateEmptyStateLabelStyle()
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            return style;
+        }
     }
 }
